The stage keeps its three locked arenas and its enemy layouts in separate tables, and nothing connects them. Anyone who wants to know which arena an X position falls in, or which enemies belong to a given arena, has to compare against the entry and exit values by hand. The street layout also mixes the alley and the square in one list. I want the rules to answer two questions directly. The first is which arena, if any, holds a given X position. The second is which enemies stand in one arena on a given difficulty. Both answers must hold on every difficulty.

Right now `StageRules.Arenas` is a plain array of three `ArenaLock` values. Each value has an `Entry`, an `Exit` and a `Name`: 7 to 32 for the alley, 40 to 74 for the square and 84 to 110 for the forecourt. `ArenaLock` is a bare data struct with a constructor and nothing else. `EnemyPlacement` is the same, holding only `Kind`, `X` and `Z`. The layouts come from two functions. `Placements` builds a list whose base positions run from 9 to 70, and `Forecourt` builds a second list whose positions run from 86 to 107. Neither says which arena an enemy belongs to.

Because of that, arena membership is worked out wherever it is needed. The game loop checks `Hero.Position.x < StageRules.Arenas[i].Entry` to decide when to ambush. A per-arena HUD count, or a test that every enemy stands inside some arena, would each write the same comparison again. On top of that, `Placements` covers two arenas, so a caller wanting only the square's enemies has to filter by X against the square's span.

I'll give the rules three small pieces that build on each other. First, `ArenaLock` gets a `Contains(float x)` test. Second, `StageRules` gets `ArenaAt(float x)`, which returns the index of the arena whose span holds x, or -1. Third, `StageRules` gets `ArenaPlacements(Difficulty, int)`, which returns the enemies of one arena. `EnemyPlacement` also gains an `Arena` property that forwards to `ArenaAt(X)`, so a spawned enemy can be tagged without the caller touching the spans.

The bounds decision matters more than it looks. The square's entry is 40, and the first base position in the square is also exactly 40. If `Contains` excluded the entry, that enemy would fall into the gap and `ArenaAt(40)` would return -1. So both ends count as inside: `x>=Entry&&x<=Exit`. Including the exit is safe for the same reason. The spans never touch: 32 is below 40, and 74 is below 84. So no X can satisfy two arenas, and `ArenaAt` can simply return the first match.

Some example values. Today, asking which arena X=40 belongs to has no answer in this class. With the new lines, `ArenaAt(40)` walks the array, fails the alley (40 is above 32), passes the square and returns 1. `ArenaAt(35)` fails all three and returns -1, because 35 sits in the gap between the alley and the square. `ArenaAt(7)` and `ArenaAt(32)` both return 0.

Non-finite input needs no special handling. A NaN makes both comparisons in `Contains` false, so `ArenaAt` returns -1. That is the right answer for "not in any arena", and no exception is thrown. Positions before 7 or after 110 also give -1.

For the per-arena list, I considered storing an arena index on each placement as it is built. That would touch every `list.Add` in both layout functions and duplicate information the spans already carry. Filtering the two existing lists through `Arenas[arena].Contains(p.X)` keeps the spans as the only source of truth. If an arena boundary is ever moved, the split follows automatically. It also keeps `Placements` and `Forecourt` exactly as they are, which matters because the game spawns from them directly and a title test compares the enemy count against `Placements(Difficulty.Normal).Length`.

`ArenaPlacements` calls both `Placements(difficulty)` and `Forecourt(difficulty)` and keeps the entries that fall in the requested span, in the order those lists produce them. Since both functions already pass their argument through `For`, an out-of-range difficulty value still behaves as Begin here, and gets no extras. I don't normalise a second time. For an arena index outside the array, negative or 3 and above, it returns an empty array rather than throwing. That matches the "no arena" meaning of -1 from `ArenaAt`. A caller can even feed `ArenaAt`'s result straight in and get nothing back for a gap.

By my count, on Normal the alley gets 9 enemies: the 7 base positions from 9 to 28 plus two extras. The square gets 15: the 11 base positions from 40 to 70 plus four extras. The forecourt gets its full 11. On Begin the split is 7, 11 and 8. On Hell it is 11, 19 and 13. In every case the three parts add up to the combined length of the two layouts, because every position falls inside a span. I'll record the base split in the `Placements` summary and note in the `Forecourt` summary that all of its enemies stand in the third arena. That way the comments keep describing what the functions return, now with an arena reading as well.

I'm building the per-arena array in a fresh `List<EnemyPlacement>` in the same style as the layout functions. I'm avoiding LINQ, which the file does not import or use anywhere. The cost is three small list builds per call. This is called at stage setup or from a HUD refresh, not per frame per enemy, so it doesn't matter.

The `Arenas` summary currently says only that the values are entry and exit positions for the three arenas. I'll extend it to state the order, the two gaps and the no-overlap property that `ArenaAt` relies on. The property should be written down next to the data, so whoever edits the spans sees the constraint. The file header also gets a sentence naming the two new lookups, since it summarises what the rules supply.

Nothing existing changes behaviour. `For`, `Placements`, `Forecourt`, `Arenas` and both structs keep their members and values. The additions are a method on `ArenaLock`, a read-only property on `EnemyPlacement` and two static methods. Every current caller compiles and gets the same results. The save normalisation, the HUD's per-difficulty rows and the silver and gate logic are untouched.

A test should pin down several things. `ArenaAt` should return 0 at 7 and at 32, -1 at 35, 1 at 40, -1 at 80, 2 at 84 and -1 at 111. For each of the three difficulties, every placement from both layouts should have `Arena` other than -1. Also for each difficulty, the three `ArenaPlacements` lengths should sum to the combined length of `Placements` and `Forecourt`, with the Normal split being 9, 15 and 11. Finally, `ArenaPlacements` with index -1 or 3 should return an empty array.

@@ -3,7 +3,8 @@
  * the stage. StageRules.For picks a DifficultyRules row from a fixed table by the enum's integer
  * value. Placements and Forecourt pass their argument through For first, so the extras they add
  * follow the same fallback. DifficultyRules scales silver rewards and decides when the gate may
- * open.
+ * open. ArenaAt maps an X position to one of the locked arenas, and ArenaPlacements gives the
+ * enemies of a single arena by combining both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,21 @@
     {
         public readonly EnemyKind Kind;public readonly float X,Z;
         public EnemyPlacement(EnemyKind kind,float x,float z){Kind=kind;X=x;Z=z;}
+        /// <summary>
+        /// Index into StageRules.Arenas of the locked arena this enemy stands in, or -1 if its X
+        /// lies before, after or between the arenas.
+        /// </summary>
+        public int Arena=>StageRules.ArenaAt(X);
     }
     public readonly struct ArenaLock
     {
         public readonly float Entry,Exit;public readonly string Name;
         public ArenaLock(float entry,float exit,string name){Entry=entry;Exit=exit;Name=name;}
+        /// <summary>
+        /// Both ends count as inside, so an enemy placed exactly on Entry or Exit belongs to the
+        /// arena. A NaN position is never inside.
+        /// </summary>
+        public bool Contains(float x)=>x>=Entry&&x<=Exit;
     }
 
     public static class StageRules
@@ -77,7 +88,9 @@
             new DifficultyRules(Difficulty.Hell,"피해 200% · 협공 3명 · 추가 적 배치 · 은화 70%",1.5f,2,.7f,26,3)
         };
         /// <summary>
-        /// Entry and exit values along the stage's X axis for the three locked arenas.
+        /// Entry and exit values along the stage's X axis for the three locked arenas, in stage
+        /// order. The spans leave gaps from 32 to 40 and from 74 to 84 and never overlap, which
+        /// ArenaAt relies on to give each X at most one arena.
         /// </summary>
         public static readonly ArenaLock[] Arenas={new ArenaLock(7,32,"골목 어귀"),new ArenaLock(40,74,"광장"),new ArenaLock(84,110,"대성당 앞뜰")};
         /// <summary>
@@ -86,8 +99,20 @@
         public static DifficultyRules For(Difficulty difficulty)=>rules[(int)difficulty>=0&&(int)difficulty<rules.Length?(int)difficulty:0];
 
         /// <summary>
+        /// Index of the arena whose span holds x, both ends included, or -1 when x lies before the
+        /// first arena, after the last or in a gap between two. For example X=40 is the square's
+        /// entry and gives 1, while X=35 gives -1.
+        /// </summary>
+        public static int ArenaAt(float x)
+        {
+            for(int i=0;i<Arenas.Length;i++)if(Arenas[i].Contains(x))return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Builds 18 base enemies, then adds 6 more on Normal and 12 more on Hell, for 18, 24 and
-        /// 30 in total.
+        /// 30 in total. Every position lies in the alley or the square, with 7 base enemies in the
+        /// first and 11 in the second; ArenaPlacements splits the result by arena.
         /// </summary>
         public static EnemyPlacement[] Placements(Difficulty difficulty)
         {
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Same pattern as Placements for the cathedral forecourt: 8 base enemies on lanes of ±2.9,
-        /// with 3 added on Normal and 2 more on Hell, giving 8, 11 or 13.
+        /// with 3 added on Normal and 2 more on Hell, giving 8, 11 or 13. All of them stand inside
+        /// the third arena.
         /// </summary>
         public static EnemyPlacement[] Forecourt(Difficulty difficulty)
         {
@@ -134,5 +160,21 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The enemies of one locked arena on the given difficulty. The alley and the square draw
+        /// from Placements and the forecourt from Forecourt, kept in the order those lists give,
+        /// so the difficulty gets the same fallback. An arena index outside Arenas, including the
+        /// -1 from ArenaAt, gives an empty array. On Normal the three arenas hold 9, 15 and 11.
+        /// </summary>
+        public static EnemyPlacement[] ArenaPlacements(Difficulty difficulty,int arena)
+        {
+            if(arena<0||arena>=Arenas.Length)return new EnemyPlacement[0];
+            var span=Arenas[arena];
+            var list=new List<EnemyPlacement>();
+            foreach(var placement in Placements(difficulty))if(span.Contains(placement.X))list.Add(placement);
+            foreach(var placement in Forecourt(difficulty))if(span.Contains(placement.X))list.Add(placement);
+            return list.ToArray();
+        }
     }
 }
